The menu tests leave some of the menu's behaviour unchecked. Nothing checks the volumes of the two menu sources, or that the music is playing, when the menu first opens. The sound setting is shown to survive only a trip through training, never a real run. Switching sound back on is only checked after a reload, and only on the music source. Leaving training for the menu is not covered. A regression in any of these would pass unnoticed. The wanted outcome is tests that cover each path, without loosening any existing check.

The first test opens a session and checks the analytics lines and which sound button shows. It says nothing about the audio itself. The sound-off test takes the volumes down to 0 and later back up, so the volume of 1 that a sound-on menu should have is the baseline. Nothing pins that baseline on a fresh menu, and nothing checks that the music is actually playing there. The Zombies case does assert that `music.isPlaying` is false after the bark. That check proves little if the music was never playing in the first place. So the opening test should also assert volume 1 on both `MenuMusic` and `MenuGroans`, and that `MenuMusic` is playing.

`MenuSoundOffIsRemembered` has some gaps in its own flow. After the reload with sound off, it checks `MenuGroans` at 0 but not `MenuMusic`. The music volume is only checked before the reload, so a menu that restores the music source wrongly from storage would slip through. After `SetMusicOn true`, the test reloads at once. It never checks that the button swaps back right away, without a reload, the way it does when sound goes off. After the second reload, it checks `MenuMusic` at 1 but not `MenuGroans`, and it only checks that `SoundOnButton` is absent. I will add the missing check at each of those points so that on and off are checked the same way.

The test's comment says that going to training and back reloads the menu, so the buttons and volumes come from storage. A real run goes through the same `call GameController MainMenu` step, but from level 1 instead of level 2. Today no test proves the setting survives that path. I will add a test that turns sound off, calls `MainMenu Zombies`, waits one frame and goes back through the game controller. It then waits two frames, as the `reload` array does, and expects the menu to exist, `SoundOnButton` to show, `SoundOffButton` to be absent and both volumes to be 0. I use an inline `new string[] { ... }` because `s.Do` already takes the `reload` string array. This uses the same call shape without sharing a local across tests.

I also consider reusing the sound test's `reload` array by pulling it into a field. It is local to one test, and the run path differs in its first step anyway. A short inline array keeps each test readable on its own, so I leave the existing array alone.

I could try to show that the setting survives a brand-new `Session` as well. That would depend on how `Session` sets up stored preferences, which probably resets them for isolation. Nothing here says so either way, so I leave that case out instead of guessing.

In `MenuStartsTheRunTheTrainingOrQuits`, the training block asserts the tutorial event `Main Menu/Play/Tutorial/1`, but the Zombies block checks nothing about analytics. The tutorial event is what sets the two buttons apart in the analytics log, so a Zombies press that logged it too would be a real bug. I will assert that `s.Out` does not contain `[analytics] event Main Menu/Play/Tutorial` after Zombies. This leaves Zombies free to log whatever else it logs.

`GameMainMenuLoadsTheMenuAfterTheFrame` starts from `Session.Run`, the run path, and checks that the controller stays until the frame ends. Nothing checks the same thing after training. There is also no check that the menu that comes back shows the right button and volume. I will add a final test that enters training, waits a frame and calls `GameController MainMenu`. It asserts that the controller is still found, then waits two frames. It then expects no controller, a `MainMenu`, `SoundOffButton` on screen and `MenuMusic` at volume 1, since sound was never turned off in that session.

Here is how the examples play out. In the sound-off test, the state right after the reload with sound off had only the groans volume asserted as 0. A music volume stuck at 1 there would have passed. Now it fails on the `MenuMusic` check. Right after `SetMusicOn true`, nothing was checked before. Now `SoundOffButton` must be back, `SoundOnButton` gone, and both volumes at 1. For the run path, sound off followed by Zombies and a return had no test at all. Now it expects `SoundOnButton` and zeros on both sources.

Every check already in the file stays in place, and every new assertion only adds a condition. The comment that describes the opening state is widened to cover the new checks, so it stays accurate. The new tests use only `Session`, `Host.Find`, `Host.Screen`, `s.Get<AudioSource>`, `s.Out` and `s.Do`, all called here already in the same way. No new imports are needed.

@@ -10,9 +10,12 @@
 		using (Session s = new Session ()) {
 			Assert.Contains ("[analytics] session start", s.Out);
 			Assert.Contains ("[analytics] screen Main Menu", s.Out);
-			// The off button shows while sound is on.
+			// The off button shows while sound is on, and both menu sources play at full volume.
 			Assert.Contains ("SoundOffButton", Host.Screen ());
 			Assert.DoesNotContain ("SoundOnButton", Host.Screen ());
+			Assert.Equal (1, s.Get<AudioSource> ("MenuMusic").volume);
+			Assert.Equal (1, s.Get<AudioSource> ("MenuGroans").volume);
+			Assert.True (s.Get<AudioSource> ("MenuMusic").isPlaying);
 		}
 	}
 
@@ -31,10 +34,34 @@
 			Assert.Contains ("SoundOnButton", Host.Screen ());
 			Assert.DoesNotContain ("SoundOffButton", Host.Screen ());
 			Assert.Equal (0, s.Get<AudioSource> ("MenuGroans").volume);
+			Assert.Equal (0, s.Get<AudioSource> ("MenuMusic").volume);
+			// Switching back on swaps the button at once, before any reload.
 			s.Do ("call MainMenu SetMusicOn true");
+			Assert.Contains ("SoundOffButton", Host.Screen ());
+			Assert.DoesNotContain ("SoundOnButton", Host.Screen ());
+			Assert.Equal (1, s.Get<AudioSource> ("MenuMusic").volume);
+			Assert.Equal (1, s.Get<AudioSource> ("MenuGroans").volume);
 			s.Do (reload);
 			Assert.DoesNotContain ("SoundOnButton", Host.Screen ());
+			Assert.Contains ("SoundOffButton", Host.Screen ());
 			Assert.Equal (1, s.Get<AudioSource> ("MenuMusic").volume);
+			Assert.Equal (1, s.Get<AudioSource> ("MenuGroans").volume);
+		}
+	}
+
+	[Fact]
+	public void MenuSoundOffSurvivesARun ()
+	{
+		using (Session s = new Session ()) {
+			// Leaving a run through the game controller reloads the menu the same way training
+			// does, so the stored setting must still hold.
+			s.Do ("call MainMenu SetMusicOn false");
+			s.Do (new string[] { "call MainMenu Zombies", "frames 1", "call GameController MainMenu", "frames 2" });
+			Assert.NotNull (Host.Find ("MainMenu"));
+			Assert.Contains ("SoundOnButton", Host.Screen ());
+			Assert.DoesNotContain ("SoundOffButton", Host.Screen ());
+			Assert.Equal (0, s.Get<AudioSource> ("MenuMusic").volume);
+			Assert.Equal (0, s.Get<AudioSource> ("MenuGroans").volume);
 		}
 	}
 
@@ -50,6 +77,8 @@
 			Assert.False (music.isPlaying);
 			Assert.Contains ("Loading \"Loading...\"", Host.Screen ());
 			Assert.Equal (1, Application.levelToLoad);
+			// Only training logs the tutorial event.
+			Assert.DoesNotContain ("[analytics] event Main Menu/Play/Tutorial", s.Out);
 			s.Do ("frames 1");
 			Assert.NotNull (Host.Find ("GameController"));
 		}
@@ -81,4 +110,19 @@
 			Assert.NotNull (Host.Find ("MainMenu"));
 		}
 	}
+
+	[Fact]
+	public void TrainingMainMenuReturnsToTheMenu ()
+	{
+		using (Session s = new Session ()) {
+			s.Do (new string[] { "call MainMenu Training", "frames 1", "call GameController MainMenu" });
+			// As after a run, the controller stays until the frame ends.
+			Assert.NotNull (Host.Find ("GameController"));
+			s.Do ("frames 2");
+			Assert.Null (Host.Find ("GameController"));
+			Assert.NotNull (Host.Find ("MainMenu"));
+			Assert.Contains ("SoundOffButton", Host.Screen ());
+			Assert.Equal (1, s.Get<AudioSource> ("MenuMusic").volume);
+		}
+	}
 }
